When a write to the local database fails, the log often says nothing. Deleting a row by id records the failure and the entity type before the exception reaches the caller, but inserting, updating, deleting by condition and clearing a table leave no trace. If a caller swallows the exception, nobody can tell which operation failed or on which type. Each of these writes should leave one log record on failure, naming the operation and the entity type. Callers must still receive the same exception, and successful writes must return what they return today and log nothing new.

The writes in this class do not treat failure alike. The delete that takes an id catches the exception, passes it to Log.Exception with a message built from typeof(T), and rethrows it. The insert, the update, the delete that takes a condition and the clear simply run inside lock (syncRoot) and let whatever goes wrong escape. Nothing at those four points records that a write was attempted and failed.

That matters because this is the last place that knows both the operation and the entity type. An SQLite exception about a locked file, a full disk or a missing table says what the engine disliked, but not reliably which T was being written. A stack trace helps only if somebody further up logs it. I know that AccessManager2 and UtilsHelper call ClearAll on the shared instance, and whether they log a failure themselves would have to be checked. The storage layer should not depend on that.

The pattern to follow is already in the id-based delete: catch inside the lock, log, then a bare throw. I want the other four writes to do exactly that. The comment there says the failure is rethrown, unlike doGet, and that is the right contract for a write. Returning 0 instead would make a failed update look like one whose item matched no row, which the comment in doUpdate already defines as the meaning of 0.

I considered one shared helper that takes a delegate and wraps every write. It would save some repetition, but it would put a closure and another frame around each database call, and the id-based delete would then either look different or need reworking too. Four short catch blocks in the form the class already uses are easier to read. Logging in the public methods that forward to these would also work, but the existing precedent sits next to the connection call, so I stay there.

For the texts, the first argument to Log.Exception stays LogMessages.F(), as in the id-based delete, so the new records are filed the same way. The message itself is a plain format string in each place: "Insert of {0} failed", "Update of {0} failed", "Conditional delete of {0} failed" and "Clear of {0} failed". The word "Conditional" is there so that the two deletes can be told apart by a reader. I do not reuse LogMessages.g() for the second delete, because then the records would not say which path ran.

I keep the message to the operation and the type. Writing out the entity would put its JsonData into the log, either plain or as ciphertext depending on how far the insert got, and neither belongs there. The condition of a delete is tempting, but a printed expression tree tends to show captured variables as closure fields rather than useful values, and any constants in it could be data. The exception is passed along whole, so its own message and stack trace are kept.

Take an insert of a null reference. Today item.Encrypt() throws a NullReferenceException, which leaves the lock and reaches the caller with no record made here. With the change the same NullReferenceException still reaches the caller, but first there is one record reading "Insert of X failed", where X is the type T. The encryption step has to be inside the try for this to work, and that is also right for a real item whose encryption fails, since from the caller's side that is equally a failed insert.

Now take an update of an item whose Id has no row. connection.Update returns 0 today, and it returns 0 afterwards, with no record, because nothing was thrown. I deliberately do not report that case: it is a documented result and not an error, and the caller is the one who can judge it. Likewise a conditional delete that matches nothing just returns its count of 0.

The clear needs a little care. It calls DeleteAll twice and returns the result of the second call, discarding the first. That looks odd, but changing it would change what callers get back, so both calls stay in the same order inside the try. If the first one throws, the second is skipped as it is now, and only one record is written. Logging happens while the lock is still held, as in the id-based delete. The lock is re-entrant, so a log call that came back to the database on the same thread would not block itself.

A test should pin down that a failing insert, update, conditional delete and clear each give one record with the operation and type, and that the exception arriving at the caller is the same object with the same type. Clearing a type that has no table is an easy way to make DeleteAll throw. It should also check that successful writes log nothing and keep their return values. How to observe Log in a test still has to be checked. The one visible side effect is that a caller who already logs these exceptions will see the failure twice, which I accept. The comment in the id-based delete should also say that the other writes now behave the same.

@@ -76,10 +76,18 @@
         {
             lock (syncRoot)
             {
-                // Encrypt changes the caller's object, so after Insert its JsonData holds
-                // ciphertext; InsertOrReplace overwrites any row with the same Id.
-                item.Encrypt();
-                return connection.InsertOrReplace(item);
+                try
+                {
+                    // Encrypt changes the caller's object, so after Insert its JsonData holds
+                    // ciphertext; InsertOrReplace overwrites any row with the same Id.
+                    item.Encrypt();
+                    return connection.InsertOrReplace(item);
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(LogMessages.F(), string.Format("Insert of {0} failed", typeof(T)), exception);
+                    throw;
+                }
             }
         }
 
@@ -128,10 +136,18 @@
         {
             lock (syncRoot)
             {
-                // Like Insert, this encrypts the caller's object in place. The result is the count
-                // of rows updated, which is 0 when no row has the item's Id.
-                item?.Encrypt();
-                return connection.Update(item);
+                try
+                {
+                    // Like Insert, this encrypts the caller's object in place. The result is the
+                    // count of rows updated, which is 0 when no row has the item's Id.
+                    item?.Encrypt();
+                    return connection.Update(item);
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(LogMessages.F(), string.Format("Update of {0} failed", typeof(T)), exception);
+                    throw;
+                }
             }
         }
 
@@ -177,7 +193,8 @@
                 catch (Exception exception)
                 {
                     Log.Exception(LogMessages.F(), string.Format(LogMessages.g(), typeof(T)), exception);
-                    // Unlike doGet, a failure is logged and then rethrown to the caller.
+                    // Unlike doGet, a failure is logged and then rethrown to the caller; the other
+                    // writes do the same.
                     throw;
                 }
             }
@@ -192,8 +209,16 @@
         {
             lock (syncRoot)
             {
-                // Deletes every row matching the condition and returns how many were removed.
-                return connection.Table<T>().Where(queryDelegate).Delete();
+                try
+                {
+                    // Deletes every row matching the condition and returns how many were removed.
+                    return connection.Table<T>().Where(queryDelegate).Delete();
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(LogMessages.F(), string.Format("Conditional delete of {0} failed", typeof(T)), exception);
+                    throw;
+                }
             }
         }
 
@@ -206,8 +231,16 @@
         {
             lock (syncRoot)
             {
-                connection.DeleteAll<T>();
-                return connection.DeleteAll<T>();
+                try
+                {
+                    connection.DeleteAll<T>();
+                    return connection.DeleteAll<T>();
+                }
+                catch (Exception exception)
+                {
+                    Log.Exception(LogMessages.F(), string.Format("Clear of {0} failed", typeof(T)), exception);
+                    throw;
+                }
             }
         }
 
